The value texts on the PLA34 and PLA404 configuration pages mislead at the ends of their range. Long times lose digits, so 100000 s reads "10000 s" and 1234.56 s reads "1234. s". Small transient thresholds read "(0.00 A)", and a small stored profile is listed as "0.0 MB".

Times of a minute and more should read in days, hours, minutes and seconds, to hundredths. Transient thresholds below a tenth of the unit should use a smaller SI unit. Profile sizes should be given in B, KB, MB or GB. Times under a minute and larger thresholds keep their present text, because users check their settings against it.

The texts beside the settings exist so that a user can check what a number of samples or a percentage really means. Each of them picks its scale in its own way, and each goes wrong once the value leaves the middle of its range. Times fail at the long end, transient thresholds at the small end, and profile sizes at both ends.

The worst case is SamplesToSeconds. It scales values between 0 and 1 by thousands, leaves everything else in plain seconds, and then keeps the first five characters of the number. That cut is harmless while at most three digits stand before the point. With 100000 seconds the number is "100000" and the cut leaves "10000 s", a tenth of the real time that still looks perfectly plausible. With 1234.56 seconds the cut lands just behind the decimal point and gives "1234. s".

Allowing more characters would fix the wrong digits, but "100000 s" is still a poor thing to read. Nobody recognises that as a little more than a day. So from one minute on I want days, hours, minutes and seconds, leaving out any part that is zero. The 100000 seconds then read "1 d 3 h 46 min 40 s", and 1234.56 seconds read "20 min 34.56 s". Ninety seconds change from "90 s" to "1 min 30 s", which is a visible change but exactly the one being asked for.

I considered showing only the two largest parts to keep the text short. That would turn 3661 seconds into "1 h 1 min" and drop a second that today's text does show. A readout meant for checking a setting should not become less exact, so every nonzero part stays. The price is a longer text for very long times, and whether the labels on both pages have room for it still has to be checked.

The seconds part goes to hundredths, cut and not rounded, in keeping with the short texts. An event sample is 10 ms, so nothing is lost there. Transient samples are finer, but a hundredth is enough next to whole minutes. The cut must not suffer from binary noise, though: taking the floor of a double multiplied by 100 could turn a time like 60.07 into 60.06. Converting to decimal first rounds to about fifteen significant digits, and the splitting is exact after that.

That conversion has one side effect. A double beyond the range of decimal, or infinity, now throws an OverflowException, where the present code returns a meaningless cut text. The callers I know of pass int sample counts, and int.MaxValue samples of 10 ms are only about 21 million seconds, so this is far out of reach. I do not think it deserves a branch of its own.

Below a minute the result has to stay as it is. The loop still multiplies by 1000, and the five-character cut still applies, so 0.123456 remains "123.4 ms". Zero still gives "0 s"; I only move that test to the front, where it reads more simply. After scaling, a positive value has at most three digits before the point, so the cut can no longer reach them or leave a bare point at the end.

The long switch that builds the prefix can become a table running from the bare unit down to "y". The loop then needs a bound, so that it stops at the last prefix. That also closes a small hole: today a value that needs more than eight steps falls through the switch and is labelled plain "s". No sample count gets anywhere near that, but an index into a table makes the limit necessary anyway.

PeakText has the opposite problem. It rounds to two decimals in the base unit, so 0.1 percent of a nominal 1 A, whose peak is about 0.00141 A, appears as "(0.00 A)". For 5 A and the same percentage the peak is about 0.00707 A and the text is "(0.01 A)", which is well off. With the same prefix table these become "(1.41 mA)" and "(7.07 mA)", with whatever decimal separator the current culture uses.

I set the limit for this at a tenth of the unit rather than at one unit. From a tenth up, two decimals leave at least two digits, and something like "(0.71 A)" is a perfectly good text that users already know. Below a tenth only one digit or none survives. A threshold of exactly zero must not enter the loop, since multiplying it never helps, and it keeps the base unit. The prefix goes directly in front of the unit the caller passes in, so the caller's unit text is still used as given.

I leave the plain percentage text alone. The transient text is the one that rounds its value away; the sibling for ordinary thresholds does not belong to this problem, and rewriting it would change texts without a reason.

The list of stored profiles divides every size by 1048576 and prints one decimal with "MB". A profile of 40960 bytes is thus "0.0 MB", the same as an empty one, while 5368709120 bytes come out as 5120 MB. Stepping through B, KB, MB and GB gives "40.0 KB" and "5.0 GB". Half a megabyte changes from "0.5 MB" to "512.0 KB". Sizes between one megabyte and one gigabyte keep their text, because dividing a float twice by 1024 yields the same value as dividing it once by 1048576. A size that does not parse as a number is still shown as the server sends it.

One detail in the size needs care. If the step to the next unit looked at the raw value, something just under a megabyte would round to 1024.0 KB. Testing the value as rounded for display avoids this, so it reads "1.0 MB". Whole bytes are printed without a decimal, and an empty profile becomes "0 B".

Tests should pin both sides of each limit. For times that means 0, 0.123456, a value just under 60, exactly 60 giving "1 min", 60.07, 1234.56 and 100000. For thresholds it means a peak of zero, one just above a tenth and one just below it. For sizes it means 0, 1023 and 1024 bytes, a value just under a megabyte, and an unparsable string. Existing tests that expect seconds beyond a minute, or megabytes for small profiles, would probably need their expectations adjusted.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Parts the PLA34 and PLA404 configuration pages share: the layout of the files they send
     /// (configuration, erase request), the list of NTP servers, the texts derived from the
-    /// settings and the rules of the measuring profiles.
+    /// settings (each in the unit that fits its value) and the rules of the measuring profiles.
     /// </summary>
     public static class PlaConfigure
     {
@@ -21,6 +21,22 @@
         private const int HEADER_LENGTH = 32;
         private const int CRC_OFFSET = 30;
         private static readonly DateTime Epoch = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// SI prefixes from the unit itself downwards, each a thousandth of the one before.
+        /// </summary>
+        private static readonly string[] SmallPrefixes = { "", "m", "µ", "n", "p", "f", "a", "z", "y" };
+
+        /// <summary>
+        /// Units above the second, largest first, and the seconds each of them has.
+        /// </summary>
+        private static readonly string[] LongTimeUnits = { "d", "h", "min" };
+        private static readonly int[] LongTimeSeconds = { 86400, 3600, 60 };
+
+        /// <summary>
+        /// Units of the profile sizes, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
         /// <summary>
         /// A device file: bytes 0-29 of the header, the CRC-16/Modbus of those 30 bytes and the
@@ -110,15 +126,24 @@
 
         /// <summary>
         /// "(value unit)" for a transient threshold: percent of the nominal RMS value as a peak
-        /// (times √2), to two decimals.
+        /// (times √2), to two decimals. A peak below a tenth of the unit is given in the next
+        /// smaller SI unit that fits, e.g. "(1.41 mA)".
         /// </summary>
         public static string PeakText(decimal nominal, decimal percent, string unit)
         {
-            return "(" + Math.Round((decimal)Math.Sqrt(2) * nominal * percent / 100, 2) + " " + unit + ")";
-        }
-
-        /// <summary>
-        /// Time of a number of event samples (10 ms each).
+            decimal peak = (decimal)Math.Sqrt(2) * nominal * percent / 100;
+            int step = 0;
+            // Below a tenth, two decimals would leave one digit of the value or none.
+            while (peak != 0 && Math.Abs(peak) < 0.1m && step < SmallPrefixes.Length - 1)
+            {
+                peak = peak * 1000;
+                step++;
+            }
+            return "(" + Math.Round(peak, 2) + " " + SmallPrefixes[step] + unit + ")";
+        }
+
+        /// <summary>
+        /// Time of a number of event samples (10 ms each), e.g. "1 min 30 s" for 9000.
         /// </summary>
         public static string GetSecondsEvent(int samples)
         {
@@ -126,61 +151,61 @@
         }
 
         /// <summary>
-        /// Time of a number of transient samples (40960 per second).
+        /// Time of a number of transient samples (40960 per second), e.g. "50 ms" for 2048.
         /// </summary>
         public static string GetSecondsTran(int samples)
         {
             return SamplesToSeconds(samples * (1.0 / 40960.0));
         }
 
+        /// <summary>
+        /// Text of a time in the unit that fits it: with an SI prefix below a second, in seconds
+        /// below a minute, in days, hours, minutes and seconds from a minute on.
+        /// </summary>
         public static string SamplesToSeconds(double seconds)
         {
+            if (seconds == 0)
+                return "0 s";
+            if (seconds >= 60)
+                return LongTimeText(seconds);
+
             int c = 0;
             // Only values in (0, 1) are scaled. Each ×1000 step moves to the next smaller SI
-            // prefix; values of 1 or more stay in plain seconds.
-            while (seconds > 0 && seconds < 1)
+            // prefix, down to the last one; values of 1 or more stay in plain seconds.
+            while (seconds > 0 && seconds < 1 && c < SmallPrefixes.Length - 1)
             {
                 seconds = seconds * 1000;
                 c++;
             }
-            string prefix = "s";
-            switch (c)
-            {
-                case 1:
-                    prefix = "m" + prefix;
-                    break;
-                case 2:
-                    prefix = "µ" + prefix;
-                    break;
-                case 3:
-                    prefix = "n" + prefix;
-                    break;
-                case 4:
-                    prefix = "p" + prefix;
-                    break;
-                case 5:
-                    prefix = "f" + prefix;
-                    break;
-                case 6:
-                    prefix = "a" + prefix;
-                    break;
-                case 7:
-                    prefix = "z" + prefix;
-                    break;
-                case 8:
-                    prefix = "y" + prefix;
-                    break;
-            }
-
-            // Zero skips the loop and is reported directly.
-            if (seconds == 0)
-                return "0 s";
 
             // The text is cut, not rounded, to 5 characters. For example, 0.123456 becomes "123.4
             // ms". The invariant culture always uses '.' as the separator.
-            return seconds.ToString(CultureInfo.InvariantCulture).Length < 5 ?
-                seconds.ToString(CultureInfo.InvariantCulture) + " " + prefix :
-                seconds.ToString(CultureInfo.InvariantCulture).Substring(0, 5) + " " + prefix;
+            string text = seconds.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > 5)
+                text = text.Substring(0, 5);
+            return text + " " + SmallPrefixes[c] + "s";
+        }
+
+        /// <summary>
+        /// Text of a time of a minute or more, e.g. "1 h 2 min 3.45 s"; parts that are zero are
+        /// left out.
+        /// </summary>
+        private static string LongTimeText(double seconds)
+        {
+            // Cut, not rounded, to hundredths. The conversion to decimal comes first because it
+            // drops the binary noise that could cut 60.07 to 60.06.
+            decimal rest = decimal.Truncate((decimal)seconds * 100) / 100;
+            List<string> parts = new List<string>();
+            for (int i = 0; i < LongTimeUnits.Length; i++)
+            {
+                decimal count = decimal.Truncate(rest / LongTimeSeconds[i]);
+                rest -= count * LongTimeSeconds[i];
+                if (count > 0)
+                    parts.Add(count.ToString(CultureInfo.InvariantCulture) + " " + LongTimeUnits[i]);
+            }
+            if (rest > 0)
+                parts.Add(rest.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -215,8 +240,26 @@
         }
 
         /// <summary>
-        /// Lists the profiles stored on the device (name and size, the server gives the size in
-        /// bytes).
+        /// Text of a size in bytes in the unit that fits it: whole bytes, or KB, MB and GB to one
+        /// decimal.
+        /// </summary>
+        private static string SizeText(long bytes)
+        {
+            float size = bytes;
+            int unit = 0;
+            // The value as shown decides, so that a size just under 1 MB does not read as
+            // 1024.0 KB.
+            while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+            return size.ToString(unit == 0 ? "N0" : "N1") + " " + SizeUnits[unit];
+        }
+
+        /// <summary>
+        /// Lists the profiles stored on the device (name and size). The server gives the size in
+        /// bytes; a size that is not a number is shown as it comes.
         /// </summary>
         public static void FillProfiles(ListView list, Dictionary<string, string> profiles)
         {
@@ -224,7 +267,7 @@
             foreach (var profile in profiles)
             {
                 long size;
-                string sizeText = long.TryParse(profile.Value, out size) ? (size / 1048576f).ToString("N1") + " MB" : profile.Value;
+                string sizeText = long.TryParse(profile.Value, out size) ? SizeText(size) : profile.Value;
                 list.Items.Add(new ListViewItem(new[] { profile.Key, sizeText }));
             }
         }
